Picking which differences are live in a spot-the-difference level is fragile. If a fixed set holds a right object with no left partner, the two selected lists drift out of step. A hint can then circle the wrong left object or fail outright. If the random pool has fewer usable pairs than the level asks for, selection loops forever or throws. If a fixed set is smaller than the level's count, the level can never reach "Well done!". Selection should always produce complete, matching pairs, and the level's count should never ask for more pairs than exist.

Start reads the number of differences from the level parameters, shows it at once, then fills the two selected lists from a fixed set or from random picks. The rest of the class treats selectedElementsRight and selectedElementsLeft as two columns of one table. DifferenceHint draws one index from the right list's count and uses it on both lists. The comment there says it relies on the lists being aligned by index. The selection code does not keep that promise.

SelectElements adds every right element of the set, activates it and makes it interactable, then looks for a left partner of the same name. When none exists, the right element is in the list anyway. Take a set A, B, C where the left picture has no B. Today the right list holds A, B, C and the left list holds A, C. A hint at index 1 circles B on the right and C on the left. A hint at index 2 throws on the left list. The same loop has two more faults. It dereferences a null entry in the set without checking. It also matches by the first left of that name, so two right entries with one name both claim the same left object.

RandomElements has the opposite problem. Its do-while keeps drawing until it lands on a non-null entry and never checks whether one remains. Say levelRight has twelve entries, three of them null, and the level wants fourteen. After nine picks only the three nulls are left, and the loop never ends. If the list runs out entirely, Random.Range(0, 0) returns 0 and indexing an empty list throws. It also checks only levelRight for null, then uses levelLeft at the same index without looking at it.

The fallback in Start triggers when either selected list is empty. Because of the first fault, a set whose right elements all lack partners leaves the right list full and the left list empty. RandomElements then appends on top of the half-filled right list, which shifts every later index by the leftover count.

The count has its own gap. countDiff comes from ItemsToFind and is never compared with what was actually selected. A find is probably only possible on an object in the selected lists, since the raycast code asks whether an item is contained in them. A fixed set of ten complete pairs in a level that asks for fourteen therefore stalls at "4 differences" after the last find, and the end screen never opens.

I want selection to yield only complete pairs, always appended to both lists together. Then alignment follows from how the lists are built rather than from a comment. I also want countDiff clamped down to the number of pairs when fewer exist. I considered keeping the old SelectElements and trimming the longer list afterwards. Trimming by position cannot repair a list that is misaligned in the middle, as in the A, B, C case, so the pairing has to happen before anything is added. I also considered raising countDiff to the pair count when a set is larger. That would change how many finds a level demands today, so I only lower it.

The change needs a single place that registers a pair. Both selection paths will call one helper that activates the right object, makes both halves interactable and appends them to the two lists in one step. This keeps exactly today's side effects per selected object. The right half is activated and both Buttons become interactable. The left half's active state is untouched, as before.

For fixed sets, a partner lookup walks levelLeft and returns the first left object that is not null, has the same name and is not already in selectedElementsLeft. Right entries that are null, already selected or without a partner are skipped entirely. They are no longer activated or made interactable, which is the visible behaviour change: an unpartnered right object stays inert. The unused counter i in SelectElements goes. A null set list simply adds nothing.

For random selection, I collect candidate indices first. An index counts only if it lies within both lists and both sides are non-null. Then I draw without replacement until countDiff pairs are taken or the candidates run out. Picks are registered in draw order, so the selected lists keep the same ordering as today's append-as-you-go loop. The picked entries must still leave levelRight and levelLeft, because other code may rely on those lists shrinking as today. I remove them after the sorted picks, from the highest index down, so earlier removals cannot shift later ones.

In Start, the fallback now triggers when the right list is empty. With pair-only selection that also means the left list is empty. I still clear both lists first so random picks never sit behind leftovers. After selection, countDiff is lowered to the pair count if needed, and only then is the count displayed. Moving the DisplayText call below selection is required, otherwise the panel would show the unclamped number. When nothing is clamped, the text is built exactly as before, so the fourteen-item scene still shows "14 differences".

DifferenceHint gets an early return when no pairs exist. With clamping, a level whose sets and pool are all unusable ends up with countDiff at 0 and empty lists, and Random.Range(0, 0) would index an empty list. The return sits after CancelInvoke and DestroyOvals, so pressing hint still clears any previous ovals. The alignment comment is rewritten to state that the lists are aligned by construction.

Edge cases. A fixed set with duplicate names now pairs each duplicate with a distinct left object, or skips it when none is free. Mismatched lengths of levelRight and levelLeft are handled by using the shorter length. A level with zero usable pairs shows "0 differences" and offers no hints rather than crashing. The PlayerPrefs set rotation in CheckCountDifference and the stored values stay untouched.

Tests should pin several things. A fixed set with one unmatched name yields equal-length lists in which every index shares a name, and the unmatched right object is not active. A random pool with nulls smaller than ItemsToFind terminates with countDiff equal to the selected count and a matching counter text. A fixed set smaller than ItemsToFind reaches "Well done!" once every pair is found. The existing scene must still select fourteen interactable pairs and show "14 differences".

@@ -55,7 +55,6 @@
     void Start()
     {
         countDiff = AppController.getLevelParameters(SceneManager.GetActiveScene().name).ItemsToFind;
-        countDifferences.GetComponent<TextPanelWorker>().DisplayText(true, countDiff + " " + LanguageController.Instance.GetString("differences"));
 
         // The per-scene value picks fixed set 0, 1 or 2. This class writes only 1 or 2, so random
         // selection needs a higher value stored elsewhere.
@@ -75,11 +74,21 @@
                 break;
         }
 
-        // An empty fixed set falls back to random selection.
+        // A fixed set that yields no complete pair falls back to random selection.
         if (selectedElementsRight.Count == 0 || selectedElementsLeft.Count == 0)
         {
+            ClearSelection();
             RandomElements(levelRight);
         }
+
+        // Only selected pairs can be found, so the level never asks for more differences than
+        // there are pairs; otherwise it could not be finished.
+        if (selectedElementsRight.Count < countDiff)
+        {
+            countDiff = selectedElementsRight.Count;
+        }
+
+        countDifferences.GetComponent<TextPanelWorker>().DisplayText(true, countDiff + " " + LanguageController.Instance.GetString("differences"));
 
         playedItemsNames = ItemsHelper.GetElementsImageNames(selectedElementsRight);
     }
@@ -105,55 +114,104 @@
     }
 
     /// <summary>
-    /// Each right element is paired with the first left element of the same name. A right element
-    /// with no match is still added, so the two lists can differ in length.
+    /// Each right element is paired with the first unused left element of the same name. Null
+    /// entries, repeated entries and right elements with no partner are skipped and left as they
+    /// are, so the two selected lists always hold complete pairs at the same index.
     /// </summary>
     private void SelectElements(List<GameObject> elements)
     {
-        int i=0;
+        if (elements == null)
+        {
+            return;
+        }
+
         foreach (GameObject gRight in elements)
         {
-            gRight.SetActive(true);
-
-            gRight.GetComponent<Button>().interactable = true;
-            selectedElementsRight.Add(gRight);
-
-            foreach (GameObject gLeft in levelLeft)
-            {
-                if (gRight.name == gLeft.name)
-                {
-                    gLeft.GetComponent<Button>().interactable = true;
-                    selectedElementsLeft.Add(gLeft);
-                    break;
-                }
-            }
-
-            i++;
+            if (gRight == null || selectedElementsRight.Contains(gRight))
+            {
+                continue;
+            }
+
+            GameObject gLeft = FindLeftPartner(gRight.name);
+            if (gLeft == null)
+            {
+                continue;
+            }
+
+            AddPair(gRight, gLeft);
         }
     }
     /// <summary>
-    /// levelRight and levelLeft must be index-aligned. Picked pairs are removed from both so none
-    /// repeats, which means countDiff must not exceed the non-null entries.
+    /// levelRight and levelLeft must be index-aligned. Only indices where both sides hold an
+    /// object are candidates. Picked pairs are removed from both so none repeats; when fewer
+    /// candidates than countDiff exist, all of them are picked.
     /// </summary>
     private void RandomElements(List<GameObject> levelRight)
     {
-        for (int j = 0; j < countDiff; j++)
-        {
-            int randomIndex;
-            do
-            {
-                randomIndex = UnityEngine.Random.Range(0, levelRight.Count);
-            } while (levelRight[randomIndex] == null);
-
-            levelRight[randomIndex].SetActive(true);
-            levelLeft[randomIndex].gameObject.GetComponent<Button>().interactable = true;
-            levelRight[randomIndex].gameObject.GetComponent<Button>().interactable = true;
-
-            selectedElementsLeft.Add(levelLeft[randomIndex].gameObject);
-            selectedElementsRight.Add(levelRight[randomIndex].gameObject);
-            levelRight.RemoveAt(randomIndex);
-            levelLeft.RemoveAt(randomIndex);
-        }
+        List<int> candidates = new List<int>();
+        int pairCount = Math.Min(levelRight.Count, levelLeft.Count);
+        for (int i = 0; i < pairCount; i++)
+        {
+            if (levelRight[i] != null && levelLeft[i] != null)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        List<int> picked = new List<int>();
+        while (picked.Count < countDiff && candidates.Count > 0)
+        {
+            int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+            picked.Add(candidates[randomIndex]);
+            candidates.RemoveAt(randomIndex);
+        }
+
+        foreach (int index in picked)
+        {
+            AddPair(levelRight[index].gameObject, levelLeft[index].gameObject);
+        }
+
+        // Removal runs from the highest index down so the remaining picked indices stay valid.
+        picked.Sort();
+        for (int k = picked.Count - 1; k >= 0; k--)
+        {
+            levelRight.RemoveAt(picked[k]);
+            levelLeft.RemoveAt(picked[k]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first left element with the given name that is not yet part of a pair.
+    /// </summary>
+    private GameObject FindLeftPartner(string name)
+    {
+        foreach (GameObject gLeft in levelLeft)
+        {
+            if (gLeft != null && gLeft.name == name && !selectedElementsLeft.Contains(gLeft))
+            {
+                return gLeft;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes a pair live and appends both halves together, keeping the selected lists aligned.
+    /// </summary>
+    private void AddPair(GameObject right, GameObject left)
+    {
+        right.SetActive(true);
+        right.GetComponent<Button>().interactable = true;
+        left.GetComponent<Button>().interactable = true;
+
+        selectedElementsRight.Add(right);
+        selectedElementsLeft.Add(left);
+    }
+
+    private void ClearSelection()
+    {
+        selectedElementsRight.Clear();
+        selectedElementsLeft.Clear();
     }
 
     public void CheckCountDifference()
@@ -220,7 +278,12 @@
         // new ovals.
         CancelInvoke("DestroyOvals");
         DestroyOvals();
-        // Relies on the right and left selected lists being aligned by index.
+        // Without a pair there is nothing to point at.
+        if (Instance.selectedElementsRight.Count == 0 || Instance.selectedElementsLeft.Count == 0)
+        {
+            return;
+        }
+        // The right and left selected lists are built pair by pair, so one index picks both halves.
         int hintIndex = UnityEngine.Random.Range(0, Instance.selectedElementsRight.Count);
         GameObject hintObj = Instance.selectedElementsRight[hintIndex].gameObject;
         rightOval = Instantiate(Instance.oval);
